When two user-inserted association items cover exactly the same range, the fast span lookup only ever reports the first one loaded. The others are dropped while the map is built, so a caller has no way to learn that they exist. We need to be able to ask for every association ID on an exact start and end, in the order the items were loaded, with an empty result when nothing matches. The existing single-ID lookup must keep giving the same answers, because range matching already relies on it and should not notice any difference.

The loss happens in Load, not in the lookup. It groups the user spans by a text key made of start and end, and the grouping does hold every ID for a span. The following ToDictionary call then reduces each group with FirstOrDefault, so one string per span survives in _dic. By the time TryGetValue runs, the other IDs are gone, and nothing in the result hints that there was more than one. The comment above Load states this openly: the first item in the list keeps the key.

Take three items loaded in this order: "A" at 120-180, "B" at 120-180 and "C" at 200-240. Today the map holds two entries, "120-180" with "A" and "200-240" with "C". TryGetValue(120, 180, out id) returns true with "A", and no call on this class can bring back "B". After the change the entry for "120-180" holds a list of "A" then "B". The single lookup still returns true with "A", while the new GetAllValues(120, 180) returns both. For 200-240 the new method returns a list with just "C".

The fix therefore has to keep the whole group, which means the dictionary value becomes a list of strings. I could leave _dic alone and add a second dictionary for the full groups, but then two maps would describe the same spans and Load would have to keep them in step. One map can serve both questions, since the first element of each list is exactly what FirstOrDefault picks now. ToLookup keeps elements in source order within a group, so that first element is dependable.

I also don't want to change what TryGetValue hands out. RangeHelper calls it with an out string and takes one ID, so its signature stays and it reads the first entry of the list. Indexing with zero is safe because a group only exists if at least one item produced its key, so no list is empty. On a miss the current code leaves id as null and returns false, because that is what the dictionary's own TryGetValue does for a string. The rewritten method has to set null itself to match. A null AssociationId also behaves as before: the span is found, the result is true and the ID is null.

For the new question, a list return suits better than another out parameter. Callers will most likely loop over the IDs, and an empty list makes a span with no items need no special branch. I return a fresh list each time, because handing out the stored one would let a caller sort or clear it and so alter what later lookups find, including the single-ID one. These lists should normally be very short, so the copy costs little.

The key format is currently written out twice, once in Load and once in TryGetValue, with a comment to remind the reader that they must agree. A third lookup would make a third copy, and a mismatch there would show up only as spans that silently never match. I move the format into one internal static method, GetSpanKey, on UserAssociationRangeInfo, since the exact start and end are what identify such a span. The text it builds is unchanged, such as 120-180, and the comment about matching formats is no longer needed on the lookup.

A few limits are deliberate. Matching stays exact, so 121-180 gives an empty list for the items above, just as the single lookup gives false. If the same item is loaded twice, its ID appears twice; I don't filter that, because the list then reflects precisely what was loaded. Calling the new method before any Load also works, since the field starts as an empty dictionary. A new Load replaces everything, as it does now.

Tests should pin down the shared span, with both IDs in load order and the single lookup still giving the first. They should also cover a span with one item, a miss that yields null with false on one side and an empty list on the other, and a second Load that leaves no IDs from the first. One more check is worth having: clear a returned list, then ask again and expect the full answer. UserAssociationRangeInfo is constructed from an item with a bookmark, so such tests probably need a stubbed bookmark or a real document.

@@ -1,7 +1,8 @@
 /*
  * Span objects that decide whether a document range belongs to an association item.
  * UserAssociationRangeInfo accepts only an exact start and end, and
- * SpeedMatchUserAssociationRangeInfo indexes those spans for direct lookup.
+ * SpeedMatchUserAssociationRangeInfo indexes those spans for direct lookup, either of the first
+ * item on a span or of every item that shares it.
  * InsertAssociationRangeInfo accepts any range inside its span, or defers to a table check from
  * WordHelper.
  */
@@ -35,6 +36,14 @@
             RangeStart = item.BMark.Range.Start;
             RangeEnd = item.BMark.Range.End;
             AssociationId = item.ID;
+        }
+
+        /// <summary>
+        /// Text key that identifies an exact span, such as 120-180.
+        /// </summary>
+        internal static string GetSpanKey(int start, int end)
+        {
+            return $"{start}-{end}";
         }
 
         public override bool IsMatch(int start, int end)
@@ -92,25 +101,46 @@
     /// </summary>
     public class SpeedMatchUserAssociationRangeInfo
     {
-        private Dictionary<string, string> _dic = new Dictionary<string, string>();
+        private Dictionary<string, List<string>> _dic = new Dictionary<string, List<string>>();
 
         /// <summary>
-        /// Replaces the whole map. Items with identical spans share one key, and the first item in
-        /// the list keeps it.
+        /// Replaces the whole map. Items with identical spans share one key, which keeps all of
+        /// their ids in the order of the list.
         /// </summary>
         public void Load(List<UserAssociationRangeInfo> userInfos)
         {
-            _dic = userInfos.ToLookup(x => $"{x.RangeStart}-{x.RangeEnd}", u => u.AssociationId)
-                .ToDictionary(x => x.Key, u => u.FirstOrDefault());
+            _dic = userInfos.ToLookup(x => UserAssociationRangeInfo.GetSpanKey(x.RangeStart, x.RangeEnd), u => u.AssociationId)
+                .ToDictionary(x => x.Key, u => u.ToList());
         }
 
         /// <summary>
-        /// Builds the same start-end key format as Load, such as 120-180.
+        /// Gives the id of the first loaded item on exactly this span. GetAllValues also gives the
+        /// other items that share it.
         /// </summary>
         public bool TryGetValue(int rangeStart, int rangeEnd, out string id)
         {
-            string key = $"{rangeStart}-{rangeEnd}";
-            return _dic.TryGetValue(key, out id);
+            List<string> ids;
+            if (_dic.TryGetValue(UserAssociationRangeInfo.GetSpanKey(rangeStart, rangeEnd), out ids))
+            {
+                id = ids[0];
+                return true;
+            }
+            id = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the ids of all items on exactly this span, in load order, or an empty list. The
+        /// list is a copy, so changing it does not affect later lookups.
+        /// </summary>
+        public List<string> GetAllValues(int rangeStart, int rangeEnd)
+        {
+            List<string> ids;
+            if (_dic.TryGetValue(UserAssociationRangeInfo.GetSpanKey(rangeStart, rangeEnd), out ids))
+            {
+                return new List<string>(ids);
+            }
+            return new List<string>();
         }
     }
 }
